Code that needs the stat behind a resource type has to turn the enum into a string and gets back a plain Stat, although loading already requires an AttributeStat there. Let callers ask for it by resource type and receive the shared AttributeStat directly, with existing lookups and load-time errors unchanged.

The loading loop already states a rule: each ResourceType name must be the id of an AttributeStat, and a name that fails gets an error. Nothing public makes use of that rule. GetStatRef takes a string and returns Stat, so the slider controller and the tooltip manager both call ToString on a resource type first. A caller that wants AttributeStat members must also cast, repeating a check the loop has just made.

I want a lookup that takes a ResourceType and returns AttributeStat, sitting beside GetStatRef and returning the shared asset, because those callers only read a display name and need no copy. Converting the enum to an id then happens in one place. The test for "present and an AttributeStat" moves into a small private helper used by both the loop and the lookup, so the two cannot drift apart. The loop keeps working on names rather than enum values: if two names ever shared one value, ToString would yield only one of them and the other would go unchecked.

For the id "All", which is a DamageStat, the present condition finds an entry, fails the type test and logs the error. With the helper, the cast yields null, the result is false and the same error is logged. For "Life", an AttributeStat, both forms pass silently. An absent id leaves the found stat null, so it also fails both ways. I use a pattern null test because Unity's own equality operator treats destroyed objects as null, which the present type test does not.

The lookup validates the database before searching, while the helper does not, since the loop calls it in the middle of loading. A resource type without a matching AttributeStat gives a log message and null, even if a stat of another kind has that name. ResourceType and AttributeStat must be public for this signature, which they probably are. A test should pin that the lookup returns the same object as GetStatRef for the same name, and that an undefined enum value gives null.

@@ -42,7 +42,7 @@
         // logged; loading still completes.
         foreach (var resource in resourceStatNames)
         {
-            if (!statDictionary.TryGetValue(resource, out Stat resourceStat) || !(resourceStat is AttributeStat))
+            if (!TryGetAttributeStat(resource, out _))
             {
                 Debug.LogError("ERROR: ResourceType \"" + resource + "\" must have same string name as an existing AttributeStat ID");
             }
@@ -71,6 +71,26 @@
         return null;
     }
 
+    public static AttributeStat GetResourceStatRef(ResourceType resourceType)  // Returns the shared stat asset that accompanies a resource type
+    {
+        ValidateDatabase();
+
+        if (TryGetAttributeStat(resourceType.ToString(), out AttributeStat stat))
+        {
+            return stat;
+        }
+
+        Debug.Log("ERROR: Resource stat not found in database.");
+        return null;
+    }
+
+    private static bool TryGetAttributeStat(string id, out AttributeStat attributeStat)  // False if the id is missing or belongs to another kind of stat
+    {
+        statDictionary.TryGetValue(id, out Stat stat);
+        attributeStat = stat as AttributeStat;
+        return !(attributeStat is null);
+    }
+
     public static Stat GetStatRef(string id)
     {
         ValidateDatabase();
